Bringing a held sale back to the till today takes two unrelated steps: list the held sales, then delete the chosen one. Two tills holding the same list can both pick up the same sale and charge it twice. A sale whose stored cart is damaged also lists as an empty cart, so the delete that follows destroys the only copy of it. We need a way to pick up one held sale by id so that only one till can get it, a sale already gone is reported as absent, and an unreadable cart raises an error and stays stored. Existing listing, saving and deleting must behave as they do now.

The life of a held sale has three operations here: Save inserts a row, Load lists what is there, and Delete removes a row by Id. What a cashier does with a held sale is a fourth thing, picking it up again, and nothing covers that as a unit. The checkout screen loads the list, lets someone choose, and then calls Delete with the chosen Id. The gap between those calls is where things go wrong.

The first failure is a race. Load and Delete each open their own connection, so no lock spans the two. Suppose tills A and B both call Load while row 7 exists. Both hold an object with Id 7. A calls Delete(7) and the row goes. B calls Delete(7), the statement matches nothing, and as the comment there says, no error is raised. Both tills now have the same cart open, and neither has any signal that the other has it too.

The second failure is quieter. Load swallows any exception from JsonSerializer.Deserialize, and the comment beside it says that a damaged row still loads with its totals and an empty cart. For a list that is a sensible choice, because one bad row should not hide the others. For a pickup it is a poor one. Take a row with Id 7, TotalNeto 250.5 and CarritoJson equal to the two characters of a truncated array, an opening bracket and an opening brace. Load returns it with a total of 250.5 and no items. If the caller then runs Delete(7), the damaged text, which somebody might have repaired by hand, is gone.

So I want one public operation, Take, which reads the row and deletes it inside a single transaction. In Microsoft.Data.Sqlite a plain BeginTransaction starts an immediate transaction, so the write lock is taken before the select runs. A second Take on another connection cannot start its read until the first has committed or rolled back. With the tills above, A gets the sale and B, once it has the lock, finds no row and gets null.

There are lighter options. Making Delete report how many rows it removed would let the loser of the race find out, but it depends on each caller checking the result before using the cart it already loaded, and it does nothing for damaged carts. A DELETE with a RETURNING clause would be a single statement, but it needs a recent enough SQLite library, and I would be parsing the cart of a row that the same statement is removing. Reading first and deleting only once the cart has parsed keeps the order easy to follow.

I also considered making Load itself throw on bad JSON. That would be wrong: one damaged row would then block the whole list, including every sound sale in it. The tolerance belongs to listing and the strictness belongs to pickup, so the choice has to come from whoever asks for the rows.

That leads to the shape of the shared code. Take must turn a row into a VentaEnEspera exactly as Load does, and a second copy of that mapping would drift. I split Load just before the reader is opened: the upper half keeps the connection and the query, and the lower half becomes ReadRows, which takes a prepared SqliteCommand and a requireCart flag. Load passes false and Take passes true. Since the mapping reads columns by position, the column list moves to a constant that both selects use, so the two queries cannot disagree on order.

With requireCart false, the catch behaves as before: items stays null and the row lists with an empty cart. With requireCart true, the same exception is wrapped in an InvalidOperationException whose Spanish message gives the id and says that the sale is still stored, with the original error as the inner exception. That message holds because the throw happens before any delete, and disposing an uncommitted transaction rolls it back. For the truncated row 7, Load still gives a total of 250.5 and no items, while Take(7) throws and the row remains.

Some stored values sit near that line. An empty JSON array parses properly, so Take returns a sale with no items and removes the row, and nothing is lost by that. The literal null also parses without an exception and gives an empty cart, just as it does when listing. Only text that fails to deserialize is refused, which is the one case where deletion would destroy something the caller never received.

The delete statement is now needed in two settings, alone and inside a transaction. I move it into DeleteRow, which receives the connection and an optional transaction. Delete passes null and keeps its void signature and its silence about a missing id. Take passes its own transaction, because the library rejects a command that runs on a connection with a pending transaction it has not been given. ReadRows disposes its reader before returning, so no reader is still open on the row when the delete runs.

Age deserves a word. The header says that Load deletes rows older than 48 hours before listing. Take does not apply that rule: a sale listed just inside the limit and picked up a few minutes later is still handed over if its row exists, as it is today. If another Load has purged it in the meantime, Take returns null, the same answer as for a sale that another till took. The caller has one case to handle: the sale is no longer available.

Nothing about the stored data changes, neither table nor columns nor formats, and the three existing methods keep their signatures. The header comment does need mending, since the two private helpers do not open connections of their own. The checkout screen gains nothing until it switches from Delete to Take and uses the object it gets back; it should also tell the cashier about a null or the exception. That is a separate step in another place.

Tests should pin down four things. After a Save, Take with that id returns the sale with its items and Load is then empty. A second Take with the same id returns null. With the stored JSON overwritten by broken text, Take throws InvalidOperationException, and Load afterwards still lists the row with its total and an empty cart. Finally, with two sales held, taking one leaves the other in the list. A true two-connection race is harder to make deterministic, so the consecutive Take covers the outcome, while the locking itself rests on the immediate transaction.

@@ -1,10 +1,11 @@
 /*
- * Keeps held sales in the SQLite table VentasEnEspera, and each method opens and disposes its own
+ * Keeps held sales in the SQLite table VentasEnEspera. Each public method opens and disposes its own
  * connection from DatabaseHelper.GetConnection. Save turns the cart into JSON, inserts one row and
  * writes the new row id back onto the object. Load first deletes rows older than 48 hours, then
  * reads the rest with the highest Id first and rebuilds each cart from its JSON. Delete removes
  * one row by Id. Dates are stored as round-trip "o" text, and the purge compares that text against
- * a cutoff in the same format.
+ * a cutoff in the same format. Take hands one sale back to the till: it reads the row and deletes
+ * it in a single transaction, and keeps the row when its cart cannot be read.
  */
 using Microsoft.Data.Sqlite;
 using Punto_de_Venta.Modelos;
@@ -17,9 +18,12 @@
 {
     public static class VentaEnEsperaDB
     {
+        // ReadRows reads these by position, so every SELECT passed to it must use this list.
+        private const string Columns =
+            "Id, FechaHora, Identificador, TotalNeto, TotalItems, CarritoJson";
+
         public static List<VentaEnEspera> Load()
         {
-            var lista = new List<VentaEnEspera>();
             using var conn = DatabaseHelper.GetConnection();
 
             // Any failure in the purge is swallowed, so a failed cleanup never stops the read
@@ -37,11 +41,19 @@
             catch { }
 
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"
-                    SELECT Id, FechaHora, Identificador, TotalNeto, TotalItems, CarritoJson 
+            cmd.CommandText = $@"
+                    SELECT {Columns}
                     FROM VentasEnEspera 
                     ORDER BY Id DESC;";
 
+            return ReadRows(cmd, requireCart: false);
+        }
+
+        // Runs a SELECT over Columns and builds one sale per row. requireCart decides what happens
+        // to a row whose cart JSON is damaged: false lists it with an empty cart, true throws.
+        private static List<VentaEnEspera> ReadRows(SqliteCommand cmd, bool requireCart)
+        {
+            var lista = new List<VentaEnEspera>();
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
@@ -59,9 +71,15 @@
                     DateTime.TryParse(fechaTxt, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
 
                 List<ItemCarrito>? items = null;
-                // Bad JSON is swallowed and leaves items null, and null becomes an empty cart, so
-                // a damaged row still loads with its totals.
-                try { items = JsonSerializer.Deserialize<List<ItemCarrito>>(json); } catch { }
+                // Without requireCart, bad JSON is swallowed and leaves items null, and null
+                // becomes an empty cart, so a damaged row still loads with its totals.
+                try { items = JsonSerializer.Deserialize<List<ItemCarrito>>(json); }
+                catch (Exception ex) when (requireCart)
+                {
+                    throw new InvalidOperationException(
+                        $"No se pudo leer el carrito de la venta en espera {id}; la venta sigue guardada.", ex);
+                }
+                catch { }
 
                 lista.Add(new VentaEnEspera
                 {
@@ -75,6 +93,31 @@
             }
 
             return lista;
+        }
+
+        // Removes one held sale from the table and returns it. Returns null when no row has this
+        // id, which is what a till gets if another one took the sale first. Throws
+        // InvalidOperationException, and keeps the row, when the cart cannot be read.
+        public static VentaEnEspera? Take(int id)
+        {
+            using var conn = DatabaseHelper.GetConnection();
+
+            // The transaction takes the write lock before the read, so two calls for the same id
+            // run one after the other and only the first finds the row.
+            using var tx = conn.BeginTransaction();
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = $"SELECT {Columns} FROM VentasEnEspera WHERE Id = @id;";
+            cmd.Parameters.AddWithValue("@id", id);
+
+            // If this throws, tx is disposed without a commit and nothing is deleted.
+            var filas = ReadRows(cmd, requireCart: true);
+            if (filas.Count == 0)
+                return null;
+
+            DeleteRow(conn, tx, id);
+            tx.Commit();
+            return filas[0];
         }
 
         public static int Save(VentaEnEspera venta)
@@ -110,7 +153,14 @@
         public static void Delete(int id)
         {
             using var conn = DatabaseHelper.GetConnection();
+            DeleteRow(conn, null, id);
+        }
+
+        // tx is the transaction open on conn, or null when there is none.
+        private static void DeleteRow(SqliteConnection conn, SqliteTransaction? tx, int id)
+        {
             using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = "DELETE FROM VentasEnEspera WHERE Id = @id;";
             cmd.Parameters.AddWithValue("@id", id);
             // If no row has this id, nothing is deleted and no error is raised.
